Holding, unholding and merging a call each have an event that says the action failed. Connecting, muting, unmuting, attaching a conference and rotating the spotlight have none, so a failure there cannot be told to the session states at all. Each of these needs its own failure event; one is enough for rotation in any direction. Code handling session events should also be able to ask whether an event reports a failure, and which failure event belongs to an attempted action, if any. Existing events must keep their names and numeric values.

The enum is the vocabulary that the spotlight's session states speak, and an outcome it has no word for cannot reach them. Connecting is followed directly by Activated, so the only way forward it describes is success. OffMute is followed by OnNetworkMute, with nothing to say that a mute or unmute did not happen. ConferenceAttached goes straight on to EndSessionClicked, and RotateCompleted to RemoveSpotlight. Hold, unhold and merge already have OnHoldFailed, OffHoldFailed and MergeFailed, so the idea of a failure event is established and just incomplete.

The consequence is that whoever detects one of these failures has two poor choices: stay silent, or raise an event that means something else. Raising OffMute after a failed mute, for instance, would tell the receiver that an unmute took place, which is a different fact even if the call ends up in the same condition. I want the failure itself to have a name.

I add five members: ConnectFailed, OnMuteFailed, OffMuteFailed, ConferenceAttachFailed and RotateFailed. The mute pair copies the shape of the hold pair, because a failed mute and a failed unmute leave the call in opposite conditions and a handler has to know which one it got. Rotation gets a single member. If a turn does not finish, what matters is that the spotlight did not arrive, and the code that asked for the turn knows which direction it wanted.

Numbering is the part that needs care. None of the present members beside these gaps states a value, so each one counts up from its predecessor. Putting ConnectFailed after Connecting with no value would make it 1 and push Activated to 2, and everything later would slide as well. C# compiles enum members into their users as constants, so an assembly that is not rebuilt would then read a different event from the same number. Whether anything stores or sends these numbers is probably a no, but I do not want the answer to matter.

The simplest way round that is to append all five at the very end. It is safe, but it puts a failed mute far away from OnMute and OffMute, and someone looking for it among the mute events would conclude that it does not exist. I prefer to keep each failure beside the action it belongs to and pay for that with explicit values. The new members take 32 to 36, which are free because RevertMergePending, the last one, is 31.

An explicit value also affects the next member, since implicit counting resumes from it. With ConnectFailed at 32, a bare Activated would become 33. So the member following each insertion states the value it has today: Activated is 1, OnNetworkMute is 11, EndSessionClicked is 15 and RemoveSpotlight is 26. From each of those points the implicit counting carries on as before. Writing a number on every member would work too, but it would touch every line of the enum to protect four places. A remark on the type explains the rule, because a lone number in the middle of an otherwise bare list looks like a mistake waiting to be tidied away.

With eight failure events, a handler that wants to treat them alike, say to show that something went wrong, would have to list them all, and each such list would go stale separately. IsFailure keeps that list once, next to the enum. I considered testing whether the name ends in Failed, but that turns a spelling habit into behaviour and costs a string conversion for each event. A switch is plain and fits the way the states already branch on these events.

RevertMergePending deserves a thought, because its comment mentions a failed merge. It is the instruction to go back to the active state afterwards, not the report of the failure, and MergeFailed already is that report. Counting both would make a handler react twice to one failed merge, so IsFailure answers false for it.

The opposite question comes from the side that starts an action: it holds the event for the attempt and needs the one to raise if the attempt fails. GetFailureEvent answers that. OnMute gives OnMuteFailed, OffHold gives OffHoldFailed, MergePending gives MergeFailed, and the four RotateTo events all give RotateFailed. The result is nullable, since many events have no failure of their own, and null says so more honestly than handing back the input or throwing for a perfectly good event.

Some events are deliberately left without a counterpart. The network mute events report something that has already been done to the call, so there is no attempt here to fail. The click events give null as well: the On and Off events carry the direction of the switch, and I would rather have one route to each hold or mute failure than two that might be used differently. Failure events give null too, as a failure does not fail again.

Two inputs show the difference. Casting 32 to the enum today yields a value with no name, and Enum.IsDefined returns false for it; afterwards it is ConnectFailed, IsFailure returns true and GetFailureEvent returns null. Casting 11 yields OnNetworkMute both today and afterwards, and both helpers treat it as an ordinary event, with false and null. Code that walks Enum.GetValues does meet five more entries, and they come after the existing ones because that list is ordered by value.

For callers, names and values stay put, so ActiveSessionState still matches UnholdSessionForced and RotateToMainPositionState still matches OffMute. Nothing raises the new events merely because they exist; the code that detects a failed connect or mute has to start doing so, and the states have to decide how to respond. Before that happens it still has to be checked that their switches tolerate an event they do not know. It is also worth confirming that the name SpotlightSessionEventExtensions is free in this namespace.

A test should pin the numbers first: Activated, OnNetworkMute, EndSessionClicked, RemoveSpotlight and RevertMergePending at 1, 11, 15, 26 and 31, and the five new members at 32 to 36. It should then check that IsFailure is true for exactly eight members across Enum.GetValues. Last, for every member where GetFailureEvent returns something, IsFailure on that result must be true, and each of the eight failures must be reached from at least one action. That ties the two switches together, so a failure added to one and forgotten in the other shows up.

@@ -3,6 +3,11 @@
     /// <summary>
     /// New Spotlight Session Event that will be used in the new spotlight view component
     /// </summary>
+    /// <remarks>
+    /// Existing values never change. A member added between others takes the next free value,
+    /// and the member after it states the value it already had, so the counting carries on from there.
+    /// A new failure event also belongs in <see cref="SpotlightSessionEventExtensions"/>.
+    /// </remarks>
     public enum SpotlightSessionEvent
     {
         /// <summary>
@@ -10,9 +15,13 @@
         /// </summary>
         Connecting,
         /// <summary>
+        /// Indicates call could not be connected
+        /// </summary>
+        ConnectFailed = 32,
+        /// <summary>
         /// Indicates call active event
         /// </summary>
-        Activated,
+        Activated = 1,
         /// <summary>
         /// Event for context / session ending
         /// </summary>
@@ -50,9 +59,17 @@
         /// </summary>
         OffMute,
         /// <summary>
+        /// mute call did not go through, call is still unmuted
+        /// </summary>
+        OnMuteFailed = 33,
+        /// <summary>
+        /// unmute call did not go through, call is still muted
+        /// </summary>
+        OffMuteFailed = 34,
+        /// <summary>
         /// mute triggered by network
         /// </summary>
-        OnNetworkMute,
+        OnNetworkMute = 11,
         /// <summary>
         /// unmute triggered by network 
         /// </summary>
@@ -66,9 +83,13 @@
         /// </summary>
         ConferenceAttached,
         /// <summary>
+        /// conference could not be attached
+        /// </summary>
+        ConferenceAttachFailed = 35,
+        /// <summary>
         /// End call session clicked on the spotlight visible slot
         /// </summary>
-        EndSessionClicked,
+        EndSessionClicked = 15,
         /// <summary>
         /// Hold call session clicked on the spotlight visible slot
         /// </summary>
@@ -110,9 +131,13 @@
         /// </summary>
         RotateCompleted,
         /// <summary>
+        /// rotate did not complete, whichever direction was asked for
+        /// </summary>
+        RotateFailed = 36,
+        /// <summary>
         /// remove spotlight
         /// </summary>
-        RemoveSpotlight,
+        RemoveSpotlight = 26,
         /// <summary>
         /// hide splotlight when user navigates out of collaboration system
         /// </summary>
@@ -137,4 +162,63 @@
         /// </summary>
         RevertMergePending
     }
+
+    /// <summary>
+    /// Tells failure events apart and pairs them with the action that failed
+    /// </summary>
+    public static class SpotlightSessionEventExtensions
+    {
+        /// <summary>
+        /// Indicates whether the event reports an action that did not go through
+        /// </summary>
+        public static bool IsFailure(this SpotlightSessionEvent sessionEvent)
+        {
+            switch (sessionEvent)
+            {
+                case SpotlightSessionEvent.ConnectFailed:
+                case SpotlightSessionEvent.OnHoldFailed:
+                case SpotlightSessionEvent.OffHoldFailed:
+                case SpotlightSessionEvent.OnMuteFailed:
+                case SpotlightSessionEvent.OffMuteFailed:
+                case SpotlightSessionEvent.ConferenceAttachFailed:
+                case SpotlightSessionEvent.RotateFailed:
+                case SpotlightSessionEvent.MergeFailed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the event to raise when the action behind this event does not go through,
+        /// or null when the event has no failure of its own
+        /// </summary>
+        public static SpotlightSessionEvent? GetFailureEvent(this SpotlightSessionEvent sessionEvent)
+        {
+            switch (sessionEvent)
+            {
+                case SpotlightSessionEvent.Connecting:
+                    return SpotlightSessionEvent.ConnectFailed;
+                case SpotlightSessionEvent.OnHold:
+                    return SpotlightSessionEvent.OnHoldFailed;
+                case SpotlightSessionEvent.OffHold:
+                    return SpotlightSessionEvent.OffHoldFailed;
+                case SpotlightSessionEvent.OnMute:
+                    return SpotlightSessionEvent.OnMuteFailed;
+                case SpotlightSessionEvent.OffMute:
+                    return SpotlightSessionEvent.OffMuteFailed;
+                case SpotlightSessionEvent.ConferenceAttached:
+                    return SpotlightSessionEvent.ConferenceAttachFailed;
+                case SpotlightSessionEvent.RotateToRight:
+                case SpotlightSessionEvent.RotateToLeft:
+                case SpotlightSessionEvent.RotateToMain:
+                case SpotlightSessionEvent.RotateToBehind:
+                    return SpotlightSessionEvent.RotateFailed;
+                case SpotlightSessionEvent.MergePending:
+                    return SpotlightSessionEvent.MergeFailed;
+                default:
+                    return null;
+            }
+        }
+    }
 }
